The developer login on the login page has none of the protection the main login button has. While its call is running nothing shows progress and nothing stops a second click. If the call fails, the exception escapes the click handler instead of turning into the page's error alert. The two buttons also ignore each other, so a developer login can start while the identity-provider login is pending, and the reverse. Only one login should run at a time. The developer button should show progress, and its failures should appear in the alert like any other login error.

Today the page has two ways to sign in. The main button calls HandleOidcLogin. That handler sets _isLoading, clears _error, forces a render and then awaits AuthService.LoginWithOidcAsync. It catches any exception into _error with the prefix "Erro ao conectar: " and resets _isLoading afterwards. The main button's Disabled parameter is bound to _isLoading, and RenderLoginButtonContent draws a spinner while that flag is set. The developer button, drawn only when DEV_LOGIN_ENABLED is exactly "true", calls HandleDevLogin. That handler awaits AuthService.LoginAsDevUserAsync and then navigates to "/". Its own summary admits there is no loading flag and no error handling.

That gap causes three visible problems. First, nothing disables the developer button while its call runs, so repeated clicks can start several LoginAsDevUserAsync calls at once. Second, an exception from LoginAsDevUserAsync propagates out of the EventCallback. In Blazor an exception escaping an event handler is treated as unhandled. It probably ends in the framework's generic error UI, not in the page's MudAlert, and the page may stop being usable. Third, the buttons are independent. While the identity-provider call is pending with its spinner, the developer button stays enabled. While a developer login is pending, the main button stays enabled too, because its Disabled reads only _isLoading.

The cause is that the page tracks "a login is running" only for one of its two login paths, and the check is tied to that path's own flag. My fix introduces a second flag, _isDevLoading, for the developer call. A computed IsBusy property returns true when either flag is set. Both buttons bind Disabled to IsBusy and both handlers start by returning early when IsBusy is already true. Each button keeps its own spinner, driven by its own flag, so the user sees which login is running.

One alternative would be to reuse _isLoading for both calls. Then the main button would show its spinner while the developer login runs, because RenderLoginButtonContent checks _isLoading. That suggests the wrong call is running. Another alternative is a single enum field describing which login is active. That works, but it adds a type for two states and changes every existing read of _isLoading. Two booleans plus a derived property keep the existing field and its meaning intact, and RenderLoginButtonContent stays as it is.

The early return inside the handlers matters, and not only as a repeat of the Disabled binding. HandleOidcLogin calls StateHasChanged before awaiting, but the disabled state only reaches the browser once the renderer runs, which is probably after the handler yields. Two quick clicks can therefore both be dispatched before the button is disabled in the page. The guard makes the second dispatch a no-op whatever the timing. For symmetry, HandleDevLogin uses the same guard.

For the developer handler I mirror the OIDC handler's shape. It checks IsBusy, sets _isDevLoading, clears _error, calls StateHasChanged so the spinner and disabled buttons appear, and then awaits the service inside a try. On failure it stores "Erro ao entrar como usuário de desenvolvimento: " followed by ex.Message in _error, resets _isDevLoading, renders and returns without navigating. The message uses Portuguese and the same prefix-plus-message pattern as "Erro ao conectar: ", matching how this page phrases its other hard-coded errors.

The navigation stays outside the try on purpose. If NavigateTo threw a NavigationException in some hosting mode, catching it as a login error would be wrong. Only the service call belongs in the try. On success I reset _isDevLoading before navigating. The component is about to be replaced by the destination page, but leaving the flag consistent costs nothing. The navigation call keeps forceLoad: false and replace: false, so the destination and history behaviour do not change.

Rendering needs a small addition. The developer button currently passes an inline lambda that only adds L["LoginAsDevUser"]. I add a RenderDevLoginButtonContent method modelled on RenderLoginButtonContent. It draws a small indeterminate MudProgressCircular with class "mr-2" while _isDevLoading is true, then the same localized label. The label text and its localization key stay the same. The button has no icon today, so I add none.

The RenderCard summary asks for fixed literal sequence numbers in bands. The developer block currently uses 40 to 53 and the error alert starts at 60. Adding a Disabled parameter needs one more number. I keep the parameters in increasing order: Disabled takes 52, OnClick moves to 53 and ChildContent to 54. Everything stays inside the developer block's band and below 60, so the comment about bands 0, 10, 20, 30, 40 and 60 remains true. Inside RenderDevLoginButtonContent the numbers start again at 0, as in the other content fragments, because each RenderFragment has its own sequence space.

Comments that the change makes false must be mended. The _isLoading summary says it disables the main button. After the change it drives only the main spinner, and disabling happens through IsBusy for both buttons. The comment above the main Disabled parameter says it blocks repeat clicks while a login call is pending. That is now true of either call, so I reword it slightly. The HandleOidcLogin summary gains a sentence that the handler does nothing while a login is already pending. The HandleDevLogin summary loses its claim that there is no loading flag or error handling.

Two examples. Suppose DEV_LOGIN_ENABLED is "true" and LoginAsDevUserAsync throws with the message "timeout". Today the exception leaves HandleDevLogin, no alert appears and the navigation does not run. With the change, _error becomes "Erro ao entrar como usuário de desenvolvimento: timeout", the alert renders with Severity.Error, both buttons are enabled again and the user stays on the login page. Now suppose the user clicks the main button and, while LoginWithOidcAsync is pending, clicks the developer button. Today the developer call starts alongside the OIDC one. With the change the developer button is disabled because IsBusy is true, and even a dispatched click returns at the guard.

Some behaviour must stay put. The OIDC error prefix, the oidc_error mapping in OnInitializedAsync, the environment-variable check and the language selector are untouched. A successful developer login still navigates to "/" client-side. The spinner in the main button still depends only on _isLoading. Callers elsewhere in the program do not touch this page's private members, so nothing outside depends on the handlers' shape.

A test, probably written with a component-testing harness against a fake IAuthService, should check several things. While a fake LoginAsDevUserAsync is held pending, both buttons render disabled and the developer button contains a progress indicator. A second invocation of either handler during that time does not call the service again. A throwing fake produces the expected alert text and leaves NavigationManager at "/login". A completing fake navigates to "/". The mirror case also belongs in the test: while LoginWithOidcAsync is pending, the developer button is disabled.

@@ -33,10 +33,20 @@
     [Inject] private IAuthService AuthService { get; set; } = default!;
 
     /// <summary>
-    /// True while the identity-provider login call is running; it disables the main button and
-    /// shows a spinner inside it.
+    /// True while the identity-provider login call is running; it shows a spinner inside the main
+    /// button and, through IsBusy, disables both login buttons.
     /// </summary>
     private bool _isLoading = false;
+    /// <summary>
+    /// True while the developer login call is running; it shows a spinner inside the dev button
+    /// and, through IsBusy, disables both login buttons.
+    /// </summary>
+    private bool _isDevLoading = false;
+    /// <summary>
+    /// True while either login call is pending; both buttons and both handlers check it so only
+    /// one login can be in flight at a time.
+    /// </summary>
+    private bool IsBusy => _isLoading || _isDevLoading;
     /// <summary>
     /// Message shown in the error alert; null or empty hides the alert entirely.
     /// </summary>
@@ -102,8 +112,8 @@
         builder.AddComponentParameter(32, "Color", Color.Primary);
         builder.AddComponentParameter(33, "FullWidth", true);
         builder.AddComponentParameter(34, "Size", Size.Large);
-        // Blocks repeat clicks while a login call is pending.
-        builder.AddComponentParameter(35, "Disabled", _isLoading);
+        // Blocks repeat clicks while either login call is pending.
+        builder.AddComponentParameter(35, "Disabled", IsBusy);
         builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOidcLogin));
         builder.AddComponentParameter(37, "ChildContent", (RenderFragment)RenderLoginButtonContent);
         builder.CloseComponent();
@@ -128,8 +138,10 @@
             builder.AddComponentParameter(49, "Color", Color.Secondary);
             builder.AddComponentParameter(50, "FullWidth", true);
             builder.AddComponentParameter(51, "Size", Size.Small);
-            builder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDevLogin));
-            builder.AddComponentParameter(53, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["LoginAsDevUser"].Value)));
+            // Same guard as the main button, so a dev login cannot start while any login is pending.
+            builder.AddComponentParameter(52, "Disabled", IsBusy);
+            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDevLogin));
+            builder.AddComponentParameter(54, "ChildContent", (RenderFragment)RenderDevLoginButtonContent);
             builder.CloseComponent();
         }
 
@@ -260,6 +272,24 @@
         builder.CloseComponent();
 
         builder.AddContent(7, L["LoginWithGalroTix"].Value);
+    }
+
+    /// <summary>
+    /// Spinner first, then the localized dev label; the spinner appears only while _isDevLoading
+    /// is true.
+    /// </summary>
+    private void RenderDevLoginButtonContent(RenderTreeBuilder builder)
+    {
+        if (_isDevLoading)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Indeterminate", true);
+            builder.AddComponentParameter(3, "Class", "mr-2");
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(4, L["LoginAsDevUser"].Value);
     }
 
     /// <summary>
@@ -293,12 +323,19 @@
     }
 
     /// <summary>
-    /// Clears any earlier error and shows the loading state before awaiting the auth service. A
-    /// failure is turned into an alert message, and the loading state is reset whether or not the
-    /// call throws.
+    /// Does nothing while a login is already pending. Otherwise clears any earlier error and shows
+    /// the loading state before awaiting the auth service. A failure is turned into an alert
+    /// message, and the loading state is reset whether or not the call throws.
     /// </summary>
     private async Task HandleOidcLogin()
     {
+        // A second click can be dispatched before the disabled button reaches the page, so the
+        // handler checks the busy state itself.
+        if (IsBusy)
+        {
+            return;
+        }
+
         _isLoading = true;
         _error = null;
         // Forces a render now so the disabled button and spinner appear before the awaited call
@@ -325,12 +362,38 @@
     }
 
     /// <summary>
-    /// No loading flag or error handling here: if the dev login throws, the navigation below does
-    /// not run.
+    /// Does nothing while a login is already pending. Otherwise clears any earlier error and shows
+    /// the dev loading state before awaiting the auth service. A failure is turned into an alert
+    /// message and the page stays put; only a successful dev login navigates away.
     /// </summary>
     private async Task HandleDevLogin()
     {
-        await AuthService.LoginAsDevUserAsync();
+        if (IsBusy)
+        {
+            return;
+        }
+
+        _isDevLoading = true;
+        _error = null;
+        // Forces a render now so the disabled buttons and spinner appear before the awaited call
+        // starts.
+        StateHasChanged();
+
+        try
+        {
+            await AuthService.LoginAsDevUserAsync();
+        }
+        catch (Exception ex)
+        {
+            // Same treatment as the main login: the message goes to the alert and the exception is
+            // not rethrown, so the page stays usable for another attempt.
+            _error = "Erro ao entrar como usuário de desenvolvimento: " + ex.Message;
+            _isDevLoading = false;
+            StateHasChanged();
+            return;
+        }
+
+        _isDevLoading = false;
         // Client-side navigation to the root without a full page reload or replacing the history
         // entry.
         NavigationManager.NavigateTo("/", forceLoad: false, replace: false);
